Record sets can only grow at the end. A record always lands behind the last one, and nothing can change the order of records already in a set. Yet the order matters, because a record's position is its index in the set. A user who wants a new entry between two existing ones, or wants to move an entry up or down, has to delete and rebuild records and loses their data. The set should allow inserting a fresh record at any position and moving an existing record to another position. It must keep the existing Max limit and reject positions that do not exist.

A RecSet keeps its records in a private `List<IRecord>` and only exposes it through the indexer, `Children`, enumeration, `AppendRecordWiChildSet`, `DelRecord` and `DelRecords`. The only way a record enters the list is `this.records.Add(record)` inside `AppendRecordWiChildSet`. So every new record lands at the end, and no member changes the order afterwards. The class summary calls it "an ordered set of records", but the order is fixed by when records were appended.

The order is not cosmetic. A record works out its own index with `Array.IndexOf(this.parent.Children, this)`, and `Children` returns `this.records.ToArray()`. Whatever the list order is, that is the index each record reports, and probably also the order in which records end up in the radio data. To put a new channel, zone or similar entry between two others, the only route today is to delete the tail of the set and append everything again. That destroys the field values and child sets of the records that get rebuilt.

I want two capabilities. The first is inserting a new default record at a chosen position. The second is moving an existing record to another position. I do not want the second one to be "delete and reinsert a copy", because `Record` objects carry their own UUID and child record sets, and a copy would need a cloning facility the class does not have. Moving the same object inside the list keeps its identity, fields and children intact. Only its index changes, and that index is computed on demand from `Children`, so nothing else has to be updated.

For insertion, the natural shape is to make appending a special case of inserting. I will add `InsertRecordWiChildSet(int index)`, which performs the existing capacity check with the same "The record set X is full." message. It then builds the `Record` exactly as today with `new Record(this, this.definition)` and calls `this.records.Insert(index, record)`. `AppendRecordWiChildSet` becomes a one-line call to `InsertRecordWiChildSet(this.records.Count)`. Keeping the capacity check first means appending to a full set still throws the same `InvalidOperationException` with the same text as before. An index equal to `Count` is always valid, so append can never trip the new position check.

The position check lets `index` range from 0 to `this.records.Count` inclusive, since inserting at `Count` means appending. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that gives the allowed range. `List.Insert` would throw on its own, but only after the `Record` had been constructed. Construction probably builds child sets and a UUID, so failing before that is cleaner and gives a message in the set's own terms.

For moving, `MoveRecord(IRecord record, int newIndex)` looks up the record's current index. If the set does not hold the record, it throws `ArgumentException`. It then requires `newIndex` to lie between 0 and `Count - 1`, because a move does not change the count and there is no "after the end" slot. If the two indices are equal it returns without touching the list. Otherwise it removes the record at the old index and inserts it at the new one. With `RemoveAt` followed by `Insert`, `newIndex` means the final position of the record, whichever direction it travels. That is the meaning a caller expects and it needs no off-by-one adjustment.

Most editing screens move entries one step at a time, so I will also add `MoveRecordUp` and `MoveRecordDown`. They return false when the record already sits at the front or back, and otherwise move it one place and return true. A boolean reads better here than an exception: pressing "up" on the first row is a normal no-op, not an error. A record that is not in the set is still a caller error, so they throw `ArgumentException` like `MoveRecord` does.

The lookup and the "not in this set" exception are needed in three methods, so they go into a private `RequireIndexOf` helper at the end of the class. I will also expose a public `IndexOf(IRecord record)` next to the indexer that returns -1 for records the set does not hold. A caller that wants to insert right after a given record needs that position, and asking the set is cheaper and clearer than `Array.IndexOf` over a freshly copied `Children` array. A null record simply isn't found: `IndexOf` returns -1, and the moving methods throw `ArgumentException`.

I considered an alternative suggested by `DelRecords`, which takes a batch: a batch move or a "reorder to this sequence" method. A full reorder would have to validate that the new sequence is a permutation of the current records, which is more surface than the need calls for. Single moves compose into any permutation, and they map directly onto drag-and-drop and up/down buttons. I also considered swapping two records. Swapping changes the relative order of the records in between differently from what a user expects when dragging one entry, so I leave it out.

I deliberately leave `DelRecord`, `DelRecords`, `CanAppendRecords`, `MinNum` and `MaxNum` alone. Deleting still ignores `MinNum`, but that is a separate matter from ordering and is outside this task. Existing callers are unaffected. The record set built per definition and the child sets built inside each record still get their default records through `AppendRecordWiChildSet`, which produces the same result at the end of the list. The class summary now names insertion and moving so it is no longer silent about them.

For an example, take a set with Max 3 that holds records A and B. Today the only growth possible is `AppendRecordWiChildSet`, giving A, B, N, where N reports index 2. With the new member, `InsertRecordWiChildSet(1)` gives A, N, B, and B now reports index 2 because `Children` reflects the list. A further `InsertRecordWiChildSet(0)` throws "The record set … is full." exactly as append would, because the count check comes first. `InsertRecordWiChildSet(5)` on a set of two with room to spare throws `ArgumentOutOfRangeException` for "index" and says the position must lie between 0 and 2.

For moves, take A, B, C. `MoveRecord(C, 0)` yields C, A, B, and `MoveRecord(A, 2)` on the original yields B, C, A. In both cases the moved object is the same instance with the same UUID and children. `MoveRecordUp(A)` on the original returns false and leaves the order as it was, while `MoveRecordDown(A)` returns true and yields B, A, C. `MoveRecord(A, 3)` throws `ArgumentOutOfRangeException` for "newIndex" and gives 0 to 2 as the range.

Tests should pin down several things. Append on a full set still throws the same exception and message. Insert at 0, in the middle and at `Count` places the record where asked and shifts the rest. Insert out of range throws without growing the set. Move forward and backward ends with the record at exactly `newIndex`. Moving a record to its own index changes nothing. Up and down return false at the ends. Every moving method rejects a record from a different set. Another worthwhile check is that a record's reported index, taken from `Children`, follows it after a move. That is the behaviour the rest of the program relies on.

@@ -9,7 +9,8 @@
 namespace BL.Core
 {
     /// <summary>
-    /// An ordered set of records, shaped by its RecSet element of the schema.
+    /// An ordered set of records, shaped by its RecSet element of the schema. Records can be
+    /// appended, inserted at a position, moved to another position and removed.
     /// </summary>
     public class RecSet : Node, IRecSet
     {
@@ -63,6 +64,14 @@
         }
 
         /// <summary>
+        /// The position of the record in the set, or -1 if the set does not hold it.
+        /// </summary>
+        public int IndexOf(IRecord record)
+        {
+            return this.records.IndexOf(record);
+        }
+
+        /// <summary>
         /// The fewest records the set should hold.
         /// </summary>
         public int MinNum
@@ -98,13 +107,27 @@
         /// </summary>
         public IRecord AppendRecordWiChildSet()
         {
+            return this.InsertRecordWiChildSet(this.records.Count);
+        }
+
+        /// <summary>
+        /// Inserts a record like the ones AppendRecordWiChildSet makes at the given position,
+        /// shifting the records from that position on one place back.
+        /// </summary>
+        public IRecord InsertRecordWiChildSet(int index)
+        {
             if (!this.CanAppendRecords(1))
             {
                 throw new InvalidOperationException("The record set " + this.Name + " is full.");
             }
 
+            if (index < 0 || index > this.records.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie between 0 and " + this.records.Count + ".");
+            }
+
             Record record = new Record(this, this.definition);
-            this.records.Add(record);
+            this.records.Insert(index, record);
             return record;
         }
 
@@ -128,6 +151,56 @@
         }
 
         /// <summary>
+        /// Moves the record to the given position, shifting the records in between by one place.
+        /// </summary>
+        public void MoveRecord(IRecord record, int newIndex)
+        {
+            int oldIndex = this.RequireIndexOf(record);
+            if (newIndex < 0 || newIndex >= this.records.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "The position must lie between 0 and " + (this.records.Count - 1) + ".");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            this.records.RemoveAt(oldIndex);
+            this.records.Insert(newIndex, record);
+        }
+
+        /// <summary>
+        /// Moves the record one place toward the front. Returns false if it is already first.
+        /// </summary>
+        public bool MoveRecordUp(IRecord record)
+        {
+            int index = this.RequireIndexOf(record);
+            if (index == 0)
+            {
+                return false;
+            }
+
+            this.MoveRecord(record, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the record one place toward the back. Returns false if it is already last.
+        /// </summary>
+        public bool MoveRecordDown(IRecord record)
+        {
+            int index = this.RequireIndexOf(record);
+            if (index == this.records.Count - 1)
+            {
+                return false;
+            }
+
+            this.MoveRecord(record, index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Enumerates the records in order.
         /// </summary>
         public IEnumerator<IRecord> GetEnumerator()
@@ -138,6 +211,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The position of the record, which the set must hold.
+        /// </summary>
+        private int RequireIndexOf(IRecord record)
+        {
+            int index = this.records.IndexOf(record);
+            if (index < 0)
+            {
+                throw new ArgumentException("The record set " + this.Name + " does not hold the record.", "record");
+            }
+
+            return index;
         }
     }
 }
